Let an alpha fade and a colour change run on the same IColorable at the same time. Today FadeTo writes back the red, green and blue it read at its start, and ColorTo always drives alpha as well, so whichever runs last each frame wipes out the other. An object that should darken while it fades out either keeps its colour or stays opaque. Callers should be able to ask each fade to touch only its own channels and leave the rest at whatever they currently are. Existing calls must behave exactly as they do now.

Both coroutines write a whole Color on every step, because the property they assign is a whole Color. That is harmless while only one of them runs. FadeTo builds its value from r, g and b, which it reads once at the start, plus an eased alpha. ColorTo builds its value from four eased channels, alpha included. Neither looks at what the object's colour is at the moment of writing, so each one silently claims all four channels.

The trouble shows as soon as the two overlap. Take an object at (1,1,1,1), start ColorTo toward opaque black over 2 seconds, then FadeTo toward 0 over 1 second, both linear, with a frame time of 0.25. If each coroutine runs its first step as it is started, ColorTo writes (0.875,0.875,0.875,1) and FadeTo then captures 0.875 for its three colour channels and writes (0.875,0.875,0.875,0.75). On the next step ColorTo writes (0.75,0.75,0.75,1), and FadeTo immediately puts back (0.875,0.875,0.875,0.5). The darkening is stuck for as long as the fade lasts.

It gets worse when the fade ends first. On the sixth step FadeTo is finished and ColorTo writes (0.25,0.25,0.25,1), so an object that had just become invisible pops back fully opaque. In the opposite start order ColorTo is the last writer, and the alpha fade is the one that gets lost. No ordering of the two calls gives the caller what they want, so this cannot be solved from outside with the present signatures.

The cure is for each coroutine to take the channels it does not own from the live colour at the moment it writes. I add an alphaOnly switch to FadeTo and an rgbOnly switch to ColorTo, each on a new overload that also takes the ease type. With both set, the first step above gives (0.875,0.875,0.875,0.75), the fourth gives (0.5,0.5,0.5,0), and the sixth gives (0.25,0.25,0.25,0). The end result is (0,0,0,0), and the order in which the two are started no longer matters.

I considered making FadeTo always follow the live colour, since its name suggests it only concerns alpha. That would change results for anyone who relies on the captured colour being held for the length of the fade, and the header comment states that holding as deliberate behaviour. The same goes for ColorTo and alpha: its target carries an alpha, and callers probably expect it to be reached. So both switches have to be opt-in, and the signatures that exist now forward with false.

A single combined coroutine with separate durations for alpha and colour would be another route, but it forces both animations to be known and started together. Often the fade out is triggered by something unrelated to a tint already in progress. Two independent coroutines that stay off each other's channels cover that case, and they also cope with other code assigning a new colour directly while an alphaOnly fade is running.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the method signature that already built code binds to. Forwarding costs a few lines and keeps the old entry points intact. The forwarding methods simply return the enumerator, so start values are still read when the coroutine first advances and not when the method is called.

The closing write needs the same treatment as the loop. After the last step inside the loop there is a yield, so the exact target is written one frame later, and the other coroutine may have moved its channels in between. If only the loop read the live colour, the final assignment would still snap back stale values. It also matters for a zero duration: the loop is skipped, and the closing write is then the only one, so alphaOnly must still leave the current red, green and blue alone there.

Some limits remain and belong in the comments. Both fades need their switch for a clean overlap; if only one has it, the other still overwrites every channel. Two fades that own the same channel still fight, which is reasonable. With rgbOnly the alpha of the target is ignored entirely, and a caller passing a transparent target should know that. An IColorable whose getter does not return what was last set, for instance through rounding, could drift slightly under repeated reading, and that still has to be checked for the real implementations.

Tests can use a simple IColorable that stores its colour. The zero-duration cases need no frame timing: from (0.2,0.4,0.6,1), an alphaOnly fade to 0 must give (0.2,0.4,0.6,0), and an rgbOnly change to (1,1,1,0) must give (1,1,1,1). A timed test should advance both coroutines side by side in each start order and check that colour and alpha both progress and both hit their targets. One more should change the red channel midway through a plain FadeTo and confirm that the captured red is still written back, which pins the default behaviour.

@@ -3,6 +3,11 @@
  * read at the start, while ColorTo eases all four channels toward a target colour. Both read start
  * values once, advance elapsed time by Time.deltaTime capped at duration, pass elapsed/duration to
  * the chosen easer, and finish by writing the exact target. The two-argument overloads use Linear.
+ *
+ * By default each fade writes all four channels, so two overlapping fades overwrite each other.
+ * With alphaOnly (FadeTo) or rgbOnly (ColorTo) set, the channels that the fade does not ease are
+ * taken from the live colour at every write. One FadeTo and one ColorTo can then run on the same
+ * object together, provided both have their switch set.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +27,15 @@
 		
 		public static IEnumerator FadeTo (this IColorable colorable, float target, float duration, AutoMotion.EaseType easeType)
 		{
+			return FadeTo(colorable, target, duration, easeType, false);
+		}
+		
+		/// <summary>
+		/// Fades alpha to target. With alphaOnly set, red, green and blue follow whatever the
+		/// colour currently is; otherwise they are held at the values read at the start.
+		/// </summary>
+		public static IEnumerator FadeTo (this IColorable colorable, float target, float duration, AutoMotion.EaseType easeType, bool alphaOnly)
+		{
 			var elapsed = 0f;
 			var r = colorable.Color.r;
 			var g = colorable.Color.g;
@@ -35,13 +49,16 @@
 			// waiting a frame.
 			while (elapsed < duration) {
 				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-				newColor = new Color (r, g, b, start + (range * ease (elapsed / duration)));
+				// Read the live colour on every step, as another fade may have changed it since.
+				newColor = alphaOnly ? colorable.Color : new Color (r, g, b, start);
+				newColor.a = start + (range * ease (elapsed / duration));
 				colorable.Color = newColor;
 				yield return null;
 			}
 			
 			//Use the real number to purge floating point error
-			newColor = new Color (r, g, b, target);
+			newColor = alphaOnly ? colorable.Color : new Color (r, g, b, target);
+			newColor.a = target;
 			colorable.Color = newColor;
 		}
 		
@@ -55,6 +72,15 @@
 		}
 
 		public static IEnumerator ColorTo (this IColorable colorable, Color target, float duration, AutoMotion.EaseType easeType)
+		{
+			return ColorTo(colorable, target, duration, easeType, false);
+		}
+
+		/// <summary>
+		/// Fades the colour to target. With rgbOnly set, alpha follows whatever it currently is
+		/// and the alpha of target is ignored; otherwise alpha is eased with the other channels.
+		/// </summary>
+		public static IEnumerator ColorTo (this IColorable colorable, Color target, float duration, AutoMotion.EaseType easeType, bool rgbOnly)
 		{
 			var elapsed = 0f;
 			var startA = colorable.Color.a;
@@ -70,18 +96,19 @@
 			Color newColor;
 			while (elapsed < duration) {
 				elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
-				// One eased fraction drives every channel, so all four arrive together: black
-				// (0,0,0,1) to white at an eased 0.25 gives (0.25,0.25,0.25,1).
+				// One eased fraction drives every eased channel, so they all arrive together: black
+				// (0,0,0,1) to white at an eased 0.25 gives (0.25,0.25,0.25,1). With rgbOnly the
+				// alpha is not eased but passed through from the live colour.
 				newColor = new Color (
 					startR + (rangeR * ease(elapsed / duration)),
 					startG + (rangeG * ease(elapsed / duration)),
 					startB + (rangeB * ease(elapsed / duration)),
-					startA + (rangeA * ease(elapsed / duration)));
+					rgbOnly ? colorable.Color.a : startA + (rangeA * ease(elapsed / duration)));
 				colorable.Color = newColor;
 				yield return null;
 			}
 			
-			newColor = new Color (target.r, target.g, target.b, target.a);
+			newColor = new Color (target.r, target.g, target.b, rgbOnly ? colorable.Color.a : target.a);
 			colorable.Color = newColor;
 		}
 
